Resetting a selected widget from the property panel fails badly when something is missing. If no open dashboard holds the widget, or its report cannot be found when removing data, the command ends in a null reference error that tells the user nothing. An error partway through the reset also leaves the command-manager transaction open. In both missing cases the user should see a message naming the widget and the reason, before any confirmation prompt and with nothing changed. A selection that is not a container item should be ignored. Once begun, the transaction must always be ended, whatever fails.

ResetContainerProperty does its whole lookup in one expression. It takes the selected ContainerItem, asks FirstOrDefault for the designer whose WidgetCollection has that name as a key, and reads CurrentDashboardReport straight off the answer. FirstOrDefault is allowed to return null, and nothing between the two handles that. The later check that selectedwidget is not null looks like protection, but it comes too late: the expression has already thrown by then.

Take an item named "chart1" whose dashboard is no longer among the open designers. Today FirstOrDefault gives null, the property access on it throws a NullReferenceException, and the user gets no explanation. With the lookup split in two, the owner comes back null, the user reads that "chart1" cannot be reset because no open dashboard contains it, and the handler returns without prompting or starting a transaction.

The same expression has two smaller holes. The cast to ContainerItem sits inside the lambda, so a selected object of another type becomes a null dereference during the search. A designer with no current report also breaks the search for every designer after it. I do the cast once up front and treat a failed cast like no selection, which is already a silent no-op, and I let the search step over designers that have no report.

The second gap is in the data reset. The report is looked up by the widget's Name, and the comment there only promises null when the control has no current report. The Data case then tests the data engine and the current report, but not whether the lookup found anything, before it goes on to clear the report's elements. A failed lookup therefore surfaces as a null reference after the user has answered Yes.

For example, parameter "Data" on "chart1", with a data engine and a current report but no report of that name: today the prompt appears, Yes starts the transaction, and the first use of the null report throws. Afterwards the missing report is noticed before the prompt, the message says the data of "chart1" cannot be removed because its report was not found, and the transaction never starts.

That is why I move the report lookup ahead of the confirmation instead of adding a null test inside the Data case. A test down there would ask the user to confirm something that cannot happen, and would then have to put up a modal message inside an open transaction. The lookup only appears to read, so doing it earlier should not disturb anything, and the prompt is modal, so the answer is unlikely to go stale while it is open.

The third weakness is the transaction itself. StartTransaction and EndTransaction are plain calls with all the reset work between them, so any exception in that work skips the closing call. The missing report is the predictable cause, but the work also runs control code and loads an image resource, and I cannot rule out failures there. Later changes would then probably be gathered into a transaction nobody meant to keep open, so a finally block is the right place for EndTransaction.

I considered catching the exception too and turning it into a message. I decide against it: a catch-all would hide programming errors behind a friendly box, and the handler has no way to know how much of the widget was already reset. Letting the exception travel on keeps today's visibility of unexpected faults, while the finally block takes care of the one piece of state this method is responsible for. StartTransaction stays just outside the try, so a failure to start does not trigger an end.

Some quiet outcomes have to stay quiet. A control without a data engine or without a current report still passes through a data reset with no change, so the new check requires both to be present before it complains. A Properties reset must not be blocked by a missing report either, because it does not depend on the Data guard; the check therefore applies only when the parameter is "Data". A null widget stored under a matching key also remains a no-op.

Turning the outer condition into an early return removes one nesting level, and the try block takes that level back. The long body of the reset therefore keeps its depth, which makes the handler easier to check. The signature has to stay as it is, because the main window binds the ResetContainer command to this method as its executed handler. The choice between the two confirmation texts is also the same test as before, just held in a local.

Both messages go through the alert box the handler already uses, with an OK button and a warning image. I write the two sentences as literals, since new localized strings would belong in the resource files; moving them there is a sensible follow-up. It still has to be checked that the alert box lays out a lone OK button properly, as this handler only uses it with Yes and No. The comments on the transaction and on the Data guard, along with the summary at the top of the file, need to describe the new behaviour.

Tests should pin down four things. An item with no owning designer gives a message and no transaction. A data reset with an engine and a current report but no matching report gives a message, no confirmation, and an untouched widget. A Properties reset in that same state still asks and still goes ahead. Finally, a control whose ResetProperties throws should leave the transaction ended and let the exception reach the caller, which is the case most easily lost in later rework.

@@ -3,7 +3,9 @@
  * resetting a selected widget's data or properties, clearing filters tied to a changed column, and
  * container and data-source selection. ResetContainerProperty finds the selected widget by name
  * across every open designer in MainWindow.DashboardDesignerCollection and makes all its edits
- * inside one command-manager transaction. A data reset empties the widget's report elements,
+ * inside one command-manager transaction, which is ended even when one of them throws. A widget
+ * that no open designer holds, or a data reset whose report is missing, ends in a message to the
+ * user and changes nothing. A data reset empties the widget's report elements,
  * raises change notifications, then calls RefreshControls. A property reset calls the control's
  * ResetProperties and then ControlsContainerResetProperty on the hosting container. The selection
  * handlers write the chosen container back to MainWindow's view model and design canvas.
@@ -119,50 +121,69 @@
         }
 
         /// <summary>
-        /// Fucntionality to reset the selected control.
+        /// Functionality to reset the selected control. When the control or its report cannot be
+        /// found, the user is told why and nothing is changed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void ResetContainerProperty(object sender, ExecutedRoutedEventArgs e)
         {
-            // Nothing happens unless the property panel exists and an item is selected in its
-            // list.
-            if (WidgetContainerProperty != null && WidgetContainerProperty.ControlsHolderListbox.SelectedItem != null)
-            {
-                // Searches every open designer for the one whose WidgetCollection holds a key
-                // equal to the selected ContainerItem's Name, then reads the widget under that
-                // key. For example, selecting an item named "chart1" returns the "chart1" widget
-                // from whichever designer owns it.
-                FrameworkElement selectedwidget = this.MainWindow.DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport.WidgetCollection.Any(j => j.Key == (WidgetContainerProperty.ControlsHolderListbox.SelectedItem as ContainerItem).Name)).CurrentDashboardReport.WidgetCollection[(WidgetContainerProperty.ControlsHolderListbox.SelectedItem as ContainerItem).Name];
-                if (selectedwidget != null)
-                {
-                    // The hosting container is found by walking up from the widget. It may be null
-                    // and is used only in the Properties branch.
-                    var container = ResizingAdorner.FindParent<DashboardControlsContainer>(selectedwidget);
-                    // The parameter "Data" picks the remove-data prompt and any other value picks
-                    // the reset prompt. Only a Yes answer goes on to change anything.
-                    if (CustomControls.AlertBox.Show((e.Parameter != null && e.Parameter.ToString() == "Data") ? ResourceWrapper.DashboardDesignerAlertBoxMessageRemoveData : ResourceWrapper.DashboardDesignerAlertBoxMessageResetControl, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK, MessageBoxOptions.None) == MessageBoxResult.Yes)
+            // Nothing happens unless the property panel exists and a ContainerItem is selected in
+            // its list.
+            var selectedItem = WidgetContainerProperty != null ? WidgetContainerProperty.ControlsHolderListbox.SelectedItem as ContainerItem : null;
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // Searches every open designer for the one whose WidgetCollection holds a key equal to
+            // the selected item's Name. Designers without a current report are passed over.
+            var owner = this.MainWindow.DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport != null && i.CurrentDashboardReport.WidgetCollection.Any(j => j.Key == selectedItem.Name));
+            if (owner == null)
+            {
+                ShowResetFailedMessage(string.Format("\"{0}\" cannot be reset because no open dashboard contains it.", selectedItem.Name));
+                return;
+            }
+            FrameworkElement selectedwidget = owner.CurrentDashboardReport.WidgetCollection[selectedItem.Name];
+            if (selectedwidget != null)
+            {
+                bool isDataReset = e.Parameter != null && e.Parameter.ToString() == "Data";
+                // The report is looked up by the widget's Name; it stays null when the widget is
+                // not a data control or the control has no current report.
+                var dataEngineControl = selectedwidget as IDashboardDataItem;
+                var report = dataEngineControl != null && dataEngineControl.CurrentDashboardReport != null ? dataEngineControl.CurrentDashboardReport.Reports.FindReportByName(selectedwidget.Name) : null;
+                // A data reset cannot work without the report, so this is settled before the user
+                // is asked to confirm and before the transaction starts.
+                if (isDataReset && report == null && dataEngineControl != null && dataEngineControl.DataEngine != null && dataEngineControl.CurrentDashboardReport != null)
+                {
+                    ShowResetFailedMessage(string.Format("The data of \"{0}\" cannot be removed because its report was not found in the dashboard.", selectedItem.Name));
+                    return;
+                }
+                // The hosting container is found by walking up from the widget. It may be null and
+                // is used only in the Properties branch.
+                var container = ResizingAdorner.FindParent<DashboardControlsContainer>(selectedwidget);
+                // The parameter "Data" picks the remove-data prompt and any other value picks the
+                // reset prompt. Only a Yes answer goes on to change anything.
+                if (CustomControls.AlertBox.Show(isDataReset ? ResourceWrapper.DashboardDesignerAlertBoxMessageRemoveData : ResourceWrapper.DashboardDesignerAlertBoxMessageResetControl, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK, MessageBoxOptions.None) == MessageBoxResult.Yes)
+                {
+                    // StartTransaction here and EndTransaction in the finally block group every
+                    // change below into one transaction.
+                    DashboardCommandManagerInformation.StartTransaction();
+                    try
                     {
-                        // StartTransaction here and EndTransaction after both branches group every
-                        // change below into one transaction.
-                        DashboardCommandManagerInformation.StartTransaction();
                         // Controls that implement IDashboardDataItem are reset through their
                         // report. Any other widget is handled by its runtime type name in the else
                         // branch.
-                        var dataEngineControl = selectedwidget as IDashboardDataItem;
                         if (dataEngineControl != null)
                         {
                             var dashboardControl = dataEngineControl;
-                            // The report is looked up by the widget's Name; when the control has
-                            // no current report it stays null.
-                            var report = dashboardControl.CurrentDashboardReport != null ? dashboardControl.CurrentDashboardReport.Reports.FindReportByName(selectedwidget.Name) : null;
                             // A null parameter matches neither case, so the transaction opens and
                             // closes with no change.
                             switch (e.Parameter != null ? e.Parameter.ToString() : null)
                             {
                                 case "Data":
                                     // The Data reset runs only when the control has both a data
-                                    // engine and a current report.
+                                    // engine and a current report. A control with both but no
+                                    // matching report was turned away before the prompt.
                                     if (dashboardControl.DataEngine != null && dashboardControl.CurrentDashboardReport != null)
                                     {
                                         // Row, column and calculation elements are cleared
@@ -248,10 +269,23 @@
                                     break;
                             }
                         }
+                    }
+                    finally
+                    {
+                        // Runs on failure too, so an exception never leaves the transaction open;
+                        // the exception itself still reaches the caller.
                         DashboardCommandManagerInformation.EndTransaction();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells the user why the selected control was not reset.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowResetFailedMessage(string message)
+        {
+            CustomControls.AlertBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
         }
         /// <summary>
         /// removes corresponding element from filters and column if the source data table is updated.
